The help popup only moves forward. A player who taps Next too quickly, or wants to reread an earlier page of a multi-page help, has to run through to the end and open the help again. Players should be able to return to the page shown just before the current one, as many times as needed until the first page, where going back is not offered. Going back follows the pages the caller listed, not the raw page numbers. Popup prefabs without a back button must keep working as now, and the shortcut key should still advance.

The popup keeps the caller's page list in m_pages and a cursor in m_index. Both the opening call and OnClickNext read m_pages[m_index++], so after every page the cursor already sits one past what is on screen. Nothing ever lowers it while the player is reading. When m_index reaches m_pages.Length, the next click calls CloseHelp, so a page the player has clicked past is out of reach until the help is opened afresh.

What is missing is a second direction over the same list. It has to move by position and not by subtracting one from the page number, because callers pass lists with gaps. The battle screen, for instance, opens its help with pages 1 and 3 in one case and 0 and 2 in another. From page 3 in the first list, the previous page is 1; page 2 is not part of that help at all.

I keep the meaning of m_index as "the next page to show" and do not turn it into "the current page". The closing condition in OnClickNext depends on that meaning and is right as it stands, so redefining the cursor would disturb the forward path for no gain. The cost is that going back means going to m_index - 2, which is easy to misread, so it deserves a comment. Showing a page, moving the cursor and deciding whether back is offered belong together, so I put them in one helper, ShowPageAt, which the opening call and both buttons use. That way the back button cannot get out of step with the page.

Take the list { 1, 3 }. Today opening shows page 1 and leaves m_index at 1; Next shows page 3 and leaves it at 2; another Next closes. With the new lines those three steps give the same pages and the same cursor values. The difference is after page 3: Previous calls ShowPageAt(0), which shows page 1 and sets m_index back to 1. Next then shows page 3 again instead of closing, and only the Next after that closes.

With a single-page list such as { 0 }, opening leaves m_index at 1. The back button is hidden because the position is 0, and Next closes at once, as it does today. OnClickPrev also returns early when m_index is below 2, so a click that still arrives on the first page cannot ask for position -1.

The button is a new serialized field, and existing prefabs will have nothing assigned to it until someone adds one. I therefore treat it as optional: Awake registers the click only when it is assigned, and SetPrevBtnActive does nothing otherwise. Making it mandatory like m_nextBtn would mean every popup prefab had to change at the same moment as the script. Until a prefab gets the button, players see no difference, so placing and assigning it is the remaining work on the asset side. CloseHelp hides it together with m_nextBtn, so it does not linger over the close effect.

I considered letting the shortcut key go back, but it stands in for Next and is the way a player leaves the help from the keyboard or device button, so I leave it alone. One thing still has to be checked: HelpPage.ShowPage must cope with being asked for a page it has already shown. It takes an index and already copes with lists that skip pages, so it probably just switches to the requested page, but any one-time animation inside a page would be worth a look.

A test should open the help with { 1, 3 }, go Next, Previous, Next, and expect pages 1, 3, 1, 3 with the popup still open, then one more Next to close it. It should also pin that the back button is inactive on the first page and active on the second, and that a popup with no back button assigned opens, advances and closes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-through help popup. ShowHelp loads the prefab named from the content value, such as
  * Help_BattleHelp, and shows the listed page indices in order, one per Next click or shortcut key.
+ * If the popup prefab assigns a Previous button, it steps back through the same list.
  * After the last page, CloseHelp hides the panel, plays a close effect under effParent and
  * destroys the popup.
  */
@@ -14,6 +15,9 @@
     private GameObject m_helpPanel;
     [SerializeField]
     private GameObject m_nextBtn;
+    // Optional: popup prefabs without a Previous button leave this unassigned.
+    [SerializeField]
+    private GameObject m_prevBtn;
     [SerializeField]
     private GameObject m_cover;
 
@@ -46,6 +50,11 @@
     private void Awake()
     {
         AddOnClick(m_nextBtn, OnClickNext);
+
+        if(m_prevBtn != null)
+        {
+            AddOnClick(m_prevBtn, OnClickPrev);
+        }
     }
 
     public void ShowHelp(HelpContent content, GameObject effParent, params int[] showPages)
@@ -62,10 +71,28 @@
         m_helpObj = PrefabManager.LoadPrefab(m_helpPanel, prefab).GetComponent<HelpPage>();
         m_helpObj.SetParent(this);
 
-        // showPages needs at least one entry. Afterwards m_index points at the next page to show.
-        m_helpObj.ShowPage(m_pages[m_index++]);
+        // showPages needs at least one entry.
+        ShowPageAt(m_index);
 
         ShowPopup();
+    }
+
+    // position is an index into m_pages, not a page number. Afterwards m_index points at the next
+    // page to show.
+    private void ShowPageAt(int position)
+    {
+        m_index = position + 1;
+        SetPrevBtnActive(position > 0);
+
+        m_helpObj.ShowPage(m_pages[position]);
+    }
+
+    private void SetPrevBtnActive(bool active)
+    {
+        if(m_prevBtn != null)
+        {
+            m_prevBtn.SetActive(active);
+        }
     }
 
     private void OnClickNext(GameObject go)
@@ -76,12 +103,24 @@
             return;
         }
 
-        m_helpObj.ShowPage(m_pages[m_index++]);
+        ShowPageAt(m_index);
+    }
+
+    private void OnClickPrev(GameObject go)
+    {
+        // m_index is one past the current page, so the previous page is two back.
+        if(m_index < 2)
+        {
+            return;
+        }
+
+        ShowPageAt(m_index - 2);
     }
 
     public void CloseHelp()
     {
         m_nextBtn.SetActive(false);
+        SetPrevBtnActive(false);
         m_cover.SetActive(false);
         m_helpPanel.SetActive(false);
 
